The "View All Properties" link in the masked text box's suggested-action panel simulates an F4 press no matter what else is held on the keyboard. If Alt, Ctrl or Shift is down during the click, the key can combine with it into a different shortcut, and Alt+F4 or Ctrl+F4 may close the designer or the open document. The link must never set off such a combination. A click with one of those keys held should do nothing; a plain click should work as today.

The link handler has one statement: it calls Simulation.Keyboard.Press with Key.F4. Its comment says that it only simulates the key and reads no state of the provider, and that is accurate. It also reads nothing about the keyboard, and that is the weakness. F4 on its own opens the Properties window under the default Visual Studio key bindings, which is plainly what "View All Properties" is meant to do. F4 together with a modifier means something else, and the handler never asks whether a modifier is down.

The simulated press only names F4, so it does not cancel a key that the user is physically holding. Whether Press goes through system input or through the WPF input manager still has to be checked, but in both cases the receiver probably combines the key with the current modifier state. Alt+F4 is the Windows shortcut for closing the main window, and Ctrl+F4 closes the current document. Someone who clicks the link with a thumb still on Alt could therefore be asked to save and quit, when all they wanted was a list of properties.

I want to check the modifiers at the moment of the click and send F4 only when none is held. WPF offers this as Keyboard.Modifiers, and the file already imports System.Windows.Input for Key. The simulation class is also called Keyboard, so I give the WPF one the alias WpfKeyboard. That way nobody reading the handler has to work out which of the two is asked and which one does the pressing.

There are two other ways to go. One is to wait until the modifier is released and then press F4. That keeps the click useful, but it needs a timer, and by the time it fires the focus may have moved: a user who clicks and then uses Alt+Tab could have F4 delivered somewhere unrelated. The other is to simulate releasing the modifiers first. The handler only uses Press, I don't know of a matching release call, and faking a key-up for a key that is really down leaves the keyboard state wrong afterwards. Ignoring the click is the predictable choice, and the user can simply click again.

Two examples show the difference. With no key held, WpfKeyboard.Modifiers is ModifierKeys.None; the handler presses F4 today and still does so afterwards. With Alt held the value is ModifierKeys.Alt; today F4 is pressed anyway and can be taken as Alt+F4, while with the check the handler returns before reaching Press. Ctrl, Shift and any mix of the three are also different from None, so comparing with None covers them without a list of dangerous combinations. I include Shift on purpose, because Shift+F4 isn't the plain shortcut either. Lock keys such as Caps Lock are not part of ModifierKeys, so they don't block the link.

The decision goes into a small internal static method that takes the modifiers as an argument, and the handler becomes a named private method passed to LinkAction. A test can then pin the rule without a real keyboard: None is accepted, while Alt, Control, Shift and Alt combined with Control are each refused. The actual key press is better tried by hand in the designer, once plainly and once with each modifier held.

Little else has to move. The link keeps its text and its group, and the provider is registered by its type in the attribute table, so that registration is unaffected. The comment at the top of the file says without condition that the link's action simulates an F4 press. That would no longer be quite true, so it has to mention the held modifier as well.

@@ -2,11 +2,12 @@
  * Builds a "Common" suggested-action panel for a masked text box. It uses the same steps as the
  * other providers: turn on the name property, run the base setup, then add a general group of six
  * property editors led by Mask and Value. A link group comes last, and its action simulates an F4
- * press.
+ * press, unless Alt, Ctrl or Shift is held during the click.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
 using System.Windows;
 using System.Windows.Input;
+using WpfKeyboard = System.Windows.Input.Keyboard;
 
 namespace BELVIVAN.Input.DesignTools
 {
@@ -30,6 +31,15 @@
             get { return "Common"; }
         }
 
+        /// <summary>
+        /// Tells whether a simulated key would arrive on its own. Any held modifier would turn it
+        /// into another shortcut, such as Alt+F4 or Ctrl+F4.
+        /// </summary>
+        internal static bool IsPlainKeyPress(ModifierKeys heldModifiers)
+        {
+            return heldModifiers == ModifierKeys.None;
+        }
+
         public override void Initialize()
         {
             // Assigned before base.Initialize, so the base setup already sees the flag set.
@@ -48,13 +58,23 @@
             ));
 
             base.AddGroup(new ActionGroup(Token_Group_Link,
-                new LinkAction("View All Properties", () =>
-                {
-                    // The link handler only simulates the F4 key and reads no state of this
-                    // provider.
-                    BELVIVAN.Core.DesignTools.Simulation.Keyboard.Press(Key.F4);
-                })
+                new LinkAction("View All Properties", ShowAllProperties)
             ));
+        }
+
+        /// <summary>
+        /// Handles the link. It only simulates the F4 key and reads no state of this provider.
+        /// </summary>
+        private static void ShowAllProperties()
+        {
+            // The simulated key does not cancel the modifiers that the user holds down, so the
+            // click is ignored until they are released.
+            if (!IsPlainKeyPress(WpfKeyboard.Modifiers))
+            {
+                return;
+            }
+
+            BELVIVAN.Core.DesignTools.Simulation.Keyboard.Press(Key.F4);
         }
     }
 }
